The extension dialog accepts extension text that can never match a real file, and its duplicate check can miss existing entries. Surrounding blanks are kept (" txt" is saved as ". txt"), extra periods stay (as in "..txt" or "txt."), and characters not allowed in a file name, such as "*", are accepted. The duplicate check also compares case-sensitively, so a stored ".TXT" does not block a new ".txt". Every entry should be reduced to one clean, lower-case extension, with OK disabled when nothing usable remains. Duplicates should be detected regardless of case.

The dialog has one job: turn whatever the user typed into an extension string that the rest of the program can store in tExtType and later match against file names. Today that conversion is thin. In btnOK_Click the text gets a period prepended only when its first character is not a period, and then the whole text is lower-cased. Nothing else is done. tbExt_TextChanged guards only the two literal values "" and ".", so every other input enables OK and is stored almost as typed.

The weak spots follow from that. A user who types " txt" with a stray leading space gets ". txt". Typing "txt " stores ".txt " with the trailing space. "..txt" stays "..txt" because its first character already is a period. "txt." becomes ".txt.", and a file name cannot usefully end in a period on Windows. "*.txt", a natural thing to type when thinking of a search pattern, becomes ".*.txt". None of these can ever equal a real extension, and OK stays enabled for all of them. A text of only blanks is also accepted and turns into ". ".

The duplicate check has a second problem. It compares the lower-cased text against pExt and against each t.Extension with plain string equality. The dialog itself always stores lower case, but the table is probably loaded from saved data, which could hold a row such as ".TXT". The new ".txt" would then not count as a duplicate, and the table would gain two rows for what the file system treats as the same extension. The same reasoning applies to pExt: the comment says it is compared "exactly as the caller supplied it". When the program edits an existing row, it sets pExt from r.Extension, so an upper-case stored value saved unchanged would fail the `strQ != pExt` test. The loop would then reach the row itself but, comparing case-sensitively, would not report it as already registered.

I want one rule for what a valid extension is, used in both places that care about it. Keeping the two checks separate is how they got out of step today: TextChanged knows about "" and ".", while the click handler knows about the leading period and the case. So I add a small private static helper that takes the raw text and returns either the normalized extension or null. The text is trimmed of blanks, then trimmed of periods at both ends, then trimmed of blanks once more, so that " . txt . " reduces to "txt". If that leaves nothing, the result is null. If the remaining part contains any character from Path.GetInvalidFileNameChars, the result is also null. Otherwise the result is "." plus that part, lower-cased with the same ToLower call the code already uses. System.IO is already imported for File, so Path needs no new using.

I considered stripping or rewriting "*." prefixes instead of rejecting them. That would guess at intent and make the dialog look as if it supports patterns, which it does not. Rejecting the text by keeping OK disabled is the honest outcome. The same applies to "?" and the other invalid characters. Internal periods such as "tar.gz" and internal blanks I leave alone, because both are legal in file names and trimming them would alter what the user meant.

tbExt_TextChanged then enables OK exactly when the helper returns a value. That still covers the old cases, since "" and "." both normalize to null. It also covers blanks-only text, strings made only of periods, and text with invalid characters. I keep the if/else shape the method already has. When the program opens an existing row, it assigns tbExt.Text from r.Extension, which fires this handler. A stored value normalizes to something non-null, so OK gets enabled as before.

In btnOK_Click the two steps "//ピリオドを追加" and "//小文字化" are replaced by one call to the helper. A null result returns without closing, just as a missing code page already does. This also removes the strQ[0] indexing, which would throw on empty text if OK were ever enabled in that state. The normalized value is written back into tbExt.Text before the duplicate check, as today. So the message "… は既に登録されています。" still shows the normalized text, and on success the program still reads tbExt.Text and gets the cleaned extension. pCode is still set from the combo before anything else, exactly where it is now.

For the duplicate check I switch both comparisons to string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right here: extensions are compared the way the file system compares them, not by linguistic rules. For a new entry pExt is "", which never equals a normalized extension, so the loop always runs, as it does today. For null pExt, string.Equals returns false, which matches the current `!=` behaviour. I also break out of the loop on the first match, since dup cannot become false again.

Two examples make the difference concrete. With tbExt " ..TXT ", the present code sees a blank as the first character, produces ". ..TXT ", lower-cases it to ". ..txt ", and stores that if no row matches. With the new lines, the helper trims the blanks to "..TXT", strips the periods to "TXT", and returns ".txt". If the table holds a row ".TXT", the new check reports ".txt は既に登録されています。" and keeps the dialog open. The present check would have let the second row in. With tbExt "*.txt", the present code enables OK and stores ".*.txt". With the new lines, the helper finds "*" among the invalid characters, returns null, and OK stays disabled.

Some comments become false and have to follow the change. The file header says the text "gets a leading period and is lower-cased" and is checked against tExtType. It now needs to mention trimming, the single leading period, the rejection of unusable text and the case-insensitive check. The pExt summary says new text equal to it is not a duplicate. I add "ignoring case". The inline comment about comparing with pExt "exactly as the caller supplied it" is replaced. The "TXT" example comment gets a new example that shows the trimming.

Nothing outside this form needs to change. pCode, pExt, tbExt, cbCodeName and btnOK keep their names and public visibility. The program still reads tbExt.Text, pCode and cbCodeName.Text after DialogResult.OK. The only difference is that tbExt.Text is now a cleaner string. The helper is private, so no caller can come to depend on it.

A test driving the dialog through the UI helper should pin several outcomes. " ..TXT " entered and confirmed yields ".txt". "*.txt", "...", and a text of only blanks each leave btnOK disabled. A table already holding ".TXT" rejects ".txt" with the dialog still open. Editing a row whose stored value is ".TXT" and pressing OK without changes closes the dialog with ".txt" instead of reporting a duplicate.

@@ -1,9 +1,11 @@
 /*
  * A dialog for entering a file extension and choosing a code page from a list read from
  * CodePage.xml in the startup folder. The caller sets pointer and pExt before showing it. On OK
- * the text gets a leading period and is lower-cased, then checked against
- * pointer.dataSet2.tExtType. A duplicate shows a message and keeps the dialog open; otherwise
- * DialogResult becomes OK, so the caller can read tbExt.Text and pCode.
+ * the text is trimmed of blanks and surrounding periods, given exactly one leading period and
+ * lower-cased, then checked against pointer.dataSet2.tExtType without regard to case. Text that
+ * leaves no extension or holds a character not allowed in a file name keeps OK disabled. A
+ * duplicate shows a message and keeps the dialog open; otherwise DialogResult becomes OK, so the
+ * caller can read tbExt.Text and pCode.
  */
 namespace kFinder2
 {
@@ -26,8 +28,8 @@
 		/// </summary>
 		public int pCode;
 		/// <summary>
-		/// The extension being edited; the new text equal to it is not treated as a duplicate, so
-		/// an unchanged entry can be saved again.
+		/// The extension being edited; new text equal to it, ignoring case, is not treated as a
+		/// duplicate, so an unchanged entry can be saved again.
 		/// </summary>
 		public string pExt;
 		private System.ComponentModel.IContainer components;
@@ -50,9 +52,9 @@
 
 		private void tbExt_TextChanged(object sender, EventArgs e)
 		{
-			// Empty text or a lone period would leave no extension, so OK is disabled for those
-			// values.
-			if (tbExt.Text == "" || tbExt.Text == ".")
+			// Text that normalizes to no usable extension (empty, only blanks or periods, or
+			// holding a character not allowed in a file name) leaves OK disabled.
+			if (NormalizeExt(tbExt.Text) == null)
 			{
 				btnOK.Enabled = false;
 			}
@@ -73,29 +75,27 @@
 			//文字コードをptrに返す
 			pCode = (int)(cbCodeName.SelectedValue);
 
-			//ピリオドを追加
-			string strQ = tbExt.Text;
-			// For example "TXT" becomes ".TXT" here and ".txt" after lower-casing.
-			if (strQ[0] != '.')
-			{
-				tbExt.Text = "." + strQ;
-			}
-
-
-			//小文字化
-			strQ = tbExt.Text.ToLower();
+			//拡張子の正規化
+			// For example " ..TXT " becomes ".txt" here.
+			string strQ = NormalizeExt(tbExt.Text);
+			if (strQ == null)
+			{
+				return;
+			}
 			tbExt.Text = strQ;
 
 			//重複チェック
 			bool dup = false;
-			// The lower-cased text is compared with pExt exactly as the caller supplied it.
-			if (strQ != pExt)
+			// Stored extensions and pExt may differ from the normalized text only in case, so
+			// both comparisons ignore case.
+			if (!string.Equals(strQ, pExt, StringComparison.OrdinalIgnoreCase))
 			{
 				foreach (DataSet.tExtTypeRow t in pointer.dataSet2.tExtType)
 				{
-					if (t.Extension == strQ)
+					if (string.Equals(t.Extension, strQ, StringComparison.OrdinalIgnoreCase))
 					{
 						dup = true;
+						break;
 					}
 				}
 			}
@@ -112,6 +112,35 @@
 
 
 
+
+		/// <summary>
+		/// 拡張子の正規化
+		/// Returns the text trimmed of blanks and surrounding periods, with exactly one leading
+		/// period and lower-cased, or null when nothing usable remains or a character not
+		/// allowed in a file name is present.
+		/// </summary>
+		private static string NormalizeExt(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			//前後の空白とピリオドを除く
+			string body = text.Trim().Trim('.').Trim();
+			if (body == "")
+			{
+				return null;
+			}
+
+			//ファイル名に使えない文字
+			if (body.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
+			}
+
+			return ("." + body).ToLower();
+		}
 
 		/// <summary>
 		/// コードページのセット
